Driver message lists longer than 32767 rows do not survive a save and load. Save reports success, but the stored count comes back negative, so the loaded list is empty even though every row is in the file. Past 65535 rows the count wraps and only the first few rows return.

Lists of up to 65535 rows should load completely, including ones already saved, with the stored format unchanged. A longer list should make Save return false and leave the existing file alone. A file promising more rows than it holds should always count as bad, never as empty.

The stored form is a 16-bit count followed by the rows. On the way out, the count is an int taken from the data source and cast to short before it is written. On the way in, it is read with ReadInt16 and used as the upper bound of the loop that rebuilds the rows. Both ends agree on the width, and the present comment beside the write says as much, but neither considers what happens when the number does not fit in a signed 16-bit value.

The cast does not fail; it keeps the low 16 bits. Take a list of 40000 rows. The count is written as (short)40000, which is -25536, and then all 40000 rows follow, because the write loop runs on the int and not on the stored value. On reading, itemCount is -25536, the test 0 < -25536 is false at once, no row is read and Parse returns an empty list. Nothing throws, so the catch never comes into play, and Save has already passed back whatever the file write returned. The user's messages are in the file, yet they appear to be gone.

A longer list goes wrong in a different way. With 65541 rows the low 16 bits are 5, so the file says five, five rows are rebuilt and the other 65536 are ignored. That is arguably worse than the empty result, since a short list looks plausible. It also contradicts the intent stated in Parse, where a list that cannot be read in full is meant to be discarded and not returned in part.

The first range can be repaired without touching the format. The two bytes written for 40000 are the same whether the value is cast to short or to ushort; only the interpretation on reading differs. If I read the count as unsigned, 40000 comes back as 40000 and the loop rebuilds every row. This also rescues files that were saved with such a count earlier, because their rows were written in full. For counts from 0 to 32767 the signed and unsigned readings are equal, so ordinary files load as they do now.

Widening the count to 32 bits is the obvious alternative, and I reject it. Every existing file begins with two bytes of count, so a four-byte read would swallow the start of the first row. Telling old files from new ones would need a marker that the format does not have. An unsigned reading doubles the usable range at no cost to stored data, and a list of driver messages beyond 65535 rows is probably far outside normal use anyway.

That still leaves lists above 65535, for which no honest count exists in 16 bits. I could store the first 65535 rows and drop the rest, but that is silent loss, and this class has no basis for deciding which messages matter least. Save already returns a bool, so false is the natural answer. The check belongs before ToBytes, so that nothing is serialised and WriteDataToFile is never called; whatever was stored before then stays as it was. For 65541 rows the caller gets false, where today it gets the result of a write that cannot be read back properly.

This is a visible difference for callers. StorageDatabase creates one of these storages and exposes it as DriverMessages, so code going through it can now see false for an oversized list even when the disk is fine. Whether every caller looks at the result still has to be checked. Even one that ignores it is better off, though, since the last good file is no longer replaced by one that loads as a fragment.

The unsigned reading also changes how one kind of damage is reported. Suppose the count bytes are both FF and only two rows follow. Today that reads as -1, the loop is skipped, and the file passes for a valid empty list. With the new reading the count is 65535, and the third row read runs past the data, which probably throws as the comment in Parse expects. The catch then leads to null, so a load with aUpdate set gives null for the bad file, as the header comment promises, instead of an empty data source.

I want the reading and the writing of the count to sit next to each other as a small pair of private methods. The fault comes from two distant lines sharing an assumption about the type, with a comment as the only link between them. Side by side, the ushort on one is hard to change without noticing the other. The limit becomes a single constant equal to ushort.MaxValue, which Save compares against. The header comment should also state the range and the refusal, since both are now part of what Save and Load promise.

One thing I leave alone is a file already saved with a wrapped count, such as the one that says 5 and holds 65541 rows. Rejecting it would mean treating bytes after the last row as an error. I do not know that the loaded buffer always ends exactly there, so such a check could turn away files that load well today. After this change Save no longer produces such files, which is the part that can be fixed safely here.

Tests should pin the boundaries: 32767, 32768 and 65535 rows each saved and loaded with the full number returned, and an empty list still loading as empty. At 65536 rows Save should return false, and a smaller list stored beforehand should still load unchanged. A last case should feed a count of FF FF with two rows and expect null with aUpdate set and an empty data source without it. It is also worth asserting that the first two bytes for a small list are the same as now, so that the format stays fixed.

@@ -1,9 +1,12 @@
 /*
- * Persists a DriverMessageDataSource as a count-prefixed list of rows. Save writes a 16-bit item
- * count and then each row through DriverMessageDataRow.Write; Load reads the count and rebuilds
- * each row with DriverMessageDataRow.Read. aUpdate is forwarded to the file helpers and also
- * changes how a missing or bad file is reported: with aUpdate set the result is null, otherwise it
- * is an empty data source.
+ * Persists a DriverMessageDataSource as a count-prefixed list of rows. Save writes an unsigned
+ * 16-bit item count and then each row through DriverMessageDataRow.Write; Load reads the count and
+ * rebuilds each row with DriverMessageDataRow.Read. aUpdate is forwarded to the file helpers and
+ * also changes how a missing or bad file is reported: with aUpdate set the result is null,
+ * otherwise it is an empty data source.
+ *
+ * The count limits a stored list to 65535 rows. Save returns false for a longer list and leaves
+ * the file as it was, because a wrapped count would make Load return only a part of the rows.
  */
 using System.IO;
 
@@ -15,6 +18,9 @@
 {
     public class DriverMessagesStorage : StorageBase
     {
+        // The largest number of rows that the 16-bit count in front of the list can describe.
+        private const int MaxItemCount = ushort.MaxValue;
+
         public DriverMessagesStorage()
             : base("GGG")
         {
@@ -45,6 +51,13 @@
 
         public bool Save(DriverMessageDataSource aDriverMessages, bool aUpdate)
         {
+            // Refuse before anything is written, so that a list which could not be read back in
+            // full does not replace the one already stored.
+            if (aDriverMessages.Count > MaxItemCount)
+            {
+                return false;
+            }
+
             byte[] data = ToBytes(aDriverMessages);
 
             return WriteDataToFile(data, aUpdate);
@@ -63,7 +76,7 @@
                         // Any exception, for example from finding fewer rows than the count
                         // promises, discards the whole list instead of returning the rows read so
                         // far.
-                        short itemCount = br.ReadInt16();
+                        int itemCount = ReadItemCount(br);
                         for (int itemCounter = 0; itemCounter < itemCount; itemCounter++)
                         {
                             DriverMessageDataRow row = DriverMessageDataRow.Read(br);
@@ -81,6 +94,20 @@
             return null;
         }
 
+        // ReadItemCount and WriteItemCount must agree on the type of the count. It is unsigned:
+        // read as a signed value, a count above 32767 would turn negative and a full list would
+        // pass for an empty one. Smaller counts have the same two bytes either way.
+        private static int ReadItemCount(BinaryReader aReader)
+        {
+            return aReader.ReadUInt16();
+        }
+
+        // aItemCount must not exceed MaxItemCount, otherwise the cast drops its upper bits.
+        private static void WriteItemCount(BinaryWriter aWriter, int aItemCount)
+        {
+            aWriter.Write((ushort)aItemCount);
+        }
+
         private byte[] ToBytes(DriverMessageDataSource aDriverMessages)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -89,8 +116,8 @@
                 {
                     int itemCount = aDriverMessages.Count;
 
-                    // The count is stored in 16 bits to match ReadInt16 in Parse.
-                    bw.Write((short)itemCount);
+                    // Save has already turned away lists whose count does not fit.
+                    WriteItemCount(bw, itemCount);
 
                     for (int itemCounter = 0; itemCounter < itemCount; itemCounter++)
                     {
